All three GeoNames lookups take latitude and longitude as text and put it straight into the query string. Any caller holding numeric coordinates has to format them itself. On a device whose regional settings use a comma as decimal separator, that easily produces a query the service cannot read. Callers should be able to pass numbers and always get a correctly formatted query. The existing text-based calls must keep working.

Each lookup builds its URL with string.Format, inserting lat and lon exactly as passed, for example the base address followed by /findNearby?lat=47.6&lng=-122.3. The class never sees a number. Formatting is left entirely to whoever calls it. A position normally starts out as a double, so the natural caller code is something like lat.ToString(). On the .NET Compact Framework that uses the current culture. With a German or French device setting, 47.6 becomes "47,6" and the query becomes lat=47,6&lng=-122,3, which a web service expecting a point will most likely misread or reject. That failure then surfaces as one of the generic connection messages. The "G" format has a second trap: a small value such as 0.00001 comes out as "1E-05", which is not a plain decimal either.

I want to keep the string-based methods exactly as they are. The location form probably passes strings it has already prepared, and it has to keep compiling and behaving the same. So I add, next to each of the three, a same-named overload taking double lat and double lon. Each overload formats both values through one private helper and then delegates to the existing string method. The request, the phone-call check, the proxy handling, the watchdog and the error messages therefore stay shared, not copied a fourth time. I considered escaping or normalising the strings inside the existing methods. That would mean guessing at text a caller chose deliberately, so it is the wrong place.

The helper uses the pattern "0.######" with CultureInfo.InvariantCulture. That guarantees a point as separator, never produces exponent notation, and drops trailing zeros. Six decimals is about ten centimetres of precision, far finer than a nearby-place lookup needs. So 47.12345678 becomes "47.123457", 0.00001 becomes "0.00001", and -122.3 becomes "-122.3". This requires a using for System.Globalization. The header comment says the three public methods differ only in their path, which stops being the whole story, so I reword it to mention the numeric overloads.

Overload resolution stays unambiguous for existing callers. A string argument never converts implicitly to double, so calls with string variables keep binding to the current methods. I deliberately do not range-check the numbers. NaN formats as "NaN" and goes to the server just as a bad string would today. Because the overloads only delegate, every empty-string or exception outcome is identical to the string path. A test should pin down the formatting under a comma-decimal culture. It should also check that small and negative values produce plain decimals, and that rounding happens at the sixth place.

As a concrete case, a caller on a comma-decimal device holding 47.6 and -122.3 today probably sends lat=47,6&lng=-122,3. Calling FindNearby(47.6, -122.3, "", 0) instead sends /findNearby?lat=47.6&lng=-122.3, the same URL an invariant-formatted string would have produced.

@@ -1,13 +1,15 @@
 /*
  * Queries the GeoNames web service about what lies near a latitude and longitude, and returns the
- * response body as trimmed text without parsing it. The three public methods differ only in the
- * path they append to ServiceAddresses.GeoNames. Each returns an empty string without any request
- * while a phone call is active. Otherwise it sends the request through an optional proxy, reads
- * the body as UTF-8, and turns failures into exceptions with short user-facing messages. A
- * one-shot Timer aborts a request that runs past the request timeout plus a 30-second margin;
- * nothing is kept between calls.
+ * response body as trimmed text without parsing it. The three public methods that take the
+ * coordinates as strings differ only in the path they append to ServiceAddresses.GeoNames; each
+ * has an overload that takes doubles and formats them with the invariant culture before calling
+ * it. Each returns an empty string without any request while a phone call is active. Otherwise it
+ * sends the request through an optional proxy, reads the body as UTF-8, and turns failures into
+ * exceptions with short user-facing messages. A one-shot Timer aborts a request that runs past the
+ * request timeout plus a 30-second margin; nothing is kept between calls.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -463,5 +465,38 @@
             // Trimmed whole body, or an empty string for an empty response.
             return result.ToString().Trim();
         }
+
+        /// <summary>
+        /// Formats a coordinate with a point as decimal separator whatever the device culture,
+        /// without exponent notation and rounded to six decimals, e.g. -122.3 gives "-122.3".
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as FindNearby, but takes the coordinates as numbers and formats them itself.
+        /// </summary>
+        public static string FindNearby(double lat, double lon, string proxyIP, int proxyPort)
+        {
+            return FindNearby(FormatCoordinate(lat), FormatCoordinate(lon), proxyIP, proxyPort);
+        }
+
+        /// <summary>
+        /// Same as FindNearbyPlaceName, but takes the coordinates as numbers and formats them itself.
+        /// </summary>
+        public static string FindNearbyPlaceName(double lat, double lon, string proxyIP, int proxyPort)
+        {
+            return FindNearbyPlaceName(FormatCoordinate(lat), FormatCoordinate(lon), proxyIP, proxyPort);
+        }
+
+        /// <summary>
+        /// Same as FindNearestAddress, but takes the coordinates as numbers and formats them itself.
+        /// </summary>
+        public static string FindNearestAddress(double lat, double lon, string proxyIP, int proxyPort)
+        {
+            return FindNearestAddress(FormatCoordinate(lat), FormatCoordinate(lon), proxyIP, proxyPort);
+        }
     }
 }
